The charge item form takes one item per opening. After saving, a user who has several receipts to enter must close the window and open it again for each one. Please offer a "保存并新增" button that saves the current item just as the save button does, then leaves an empty form ready for the next. It should be available only to users who may save. If the window is closed while the fresh item is still unsaved, the caller should get OK and the item last stored this way, so that stored work is never reported as cancelled.

The form is built around a single FNChargeItem. OnLoadEx assigns entity back through ChargeItem so that the setter binds the controls, saving goes through SaveAll with a "保存成功!" tip, and that is the end of the road. There is a handler called OnNew, but its body is empty. So nothing in the form moves from a stored item to the next one, and a clerk with a pile of receipts has to close and reopen the window for each.

What I want is one action that saves and then starts over. A bare "new" action would be shorter, but it would have to decide what happens to a half-typed item: drop it silently, or ask. Saving first removes that question, because whatever is on screen is stored before it disappears. It also matches the task, where each receipt is finished before the next begins. OnNew is the natural home for it, since it already has the event handler signature and does nothing today.

The save itself must be the same in both cases: the same SaveAll, the same tip, the same notice to listeners. I do not want two copies of that sequence drifting apart, so I move it into SaveChargeItem, and both the save button and OnNew call it. The order inside stays as it is, with SaveAll first, then the tip, then the listeners. Listeners therefore still receive the stored item, and they receive it before the blank one takes its place, which matters if one of them looks at the form's ChargeItem while handling the event.

For the switch to a blank item I assign a new FNChargeItem to the ChargeItem property rather than to the field. The comment in OnLoadEx says that the setter performs the binding, and that is exactly what is needed here: the controls must let go of the stored item and attach to the new one. If I set only the field, the boxes would probably keep writing into the receipt that has just been stored. After the assignment I put the focus on bteMaintainer, so typing can continue without reaching for the mouse.

The less obvious part is closing. OnClosed gives OK when ChargeItem is persistent, and its comment says that a new item closed without saving gives Cancel. That rule is sound while the form holds one item for its whole life. Once a blank item can follow a stored one, the usual way to finish is to store the last receipt with the new button and then close the empty form. Under the present rule that ends in Cancel although one or more receipts have been stored, and a caller that refreshes only on OK would probably miss them.

I considered a boolean that turns the result into OK whenever something has been stored. That repairs the result but leaves ChargeItem pointing at an empty, unsaved object, and a caller that reads the item after OK would probably take it for the stored one. Keeping a reference to the stored item is better. OnNew records it in lastStored, and OnClosed puts it back when the current item is not persistent. The condition that picks the DialogResult can then stay exactly as it stands, and the result and the item still agree with each other.

Take a concrete run. The user enters receipt A, presses the new button, types nothing more and closes. At that point entity is a blank item whose IsPersistent is false. The present OnClosed, faced with that state, finds the item not persistent and reports Cancel. With the new lines lastStored is A, so entity becomes A before the check, A is persistent, and the caller gets OK with A in ChargeItem.

Two neighbouring runs show that the ordinary paths hold. If the user stores A with the new button, enters B and saves B with the save button, entity is B and is persistent, so lastStored is not consulted and the caller gets OK with B. If the user opens the form, types something and closes without saving, lastStored is still null, nothing is put back, and the result is Cancel as before. I set lastStored only in OnNew, so a form in which the new button is never pressed closes just as it does now.

The restoring step goes ahead of base.OnClosed, because handlers of the Closed event run inside that call and should see the same item as the caller. It writes the field directly, since there is no point in binding controls on a window that is going away. It also leaves a null entity alone, so that case keeps its Cancel result. Anything typed into an unsaved item when the window closes is lost, which is already true of a single unsaved item.

If SaveAll throws, the exception leaves SaveChargeItem before OnNew reaches the assignment, so the current item stays bound and the user can correct it and try again. Pressing the save button and then the new one stores the same item twice and notifies listeners twice; that is the same as pressing the save button twice, and I see no reason to treat it specially.

The new button stores data, so it must not become a way around the right to save. I keep it out of the authorization list as an item of its own and tie it to CanUpdate, which probably reflects the right on the save button. OnLoadEx sets its Enabled state from that, and OnNew checks again and shows a message, in case the rights are only settled after loading. When exactly the provider applies them still has to be checked.

A test should pin down the closing rules first: blank item after a stored one gives OK and the stored item, two stored items give the second, nothing stored gives Cancel. It should also confirm that OnDataRefresh fires once per press of the new button, with the stored item and not the blank one, that a throwing save leaves ChargeItem unchanged, and that nothing is stored when CanUpdate is false. By hand I would check that the payment-type lookup still offers its choices after the second binding, and that the button sits well beside its neighbours.

@@ -1,9 +1,11 @@
 /*
- * Edits one FNChargeItem in a form. The constructor only stores the item. OnLoadEx fills the
- * payment-type lookup from PaymentTermViewProvide, then reassigns the item through ChargeItem,
+ * Edits one FNChargeItem at a time in a form. The constructor only stores the item. OnLoadEx fills
+ * the payment-type lookup from PaymentTermViewProvide, then reassigns the item through ChargeItem,
  * whose setter binds the panel's controls to it. Saving calls SaveAll, shows a tip and raises
- * OnDataRefresh with the item. On close, DialogResult is OK only if the item is persistent, which
- * tells the caller whether it was stored.
+ * OnDataRefresh with the item. OnNew saves in the same way and then starts a blank item, so that
+ * several can be entered in a row. On close, a blank item left over from OnNew gives way to the
+ * one stored before it. DialogResult is OK only if ChargeItem is then persistent, which tells the
+ * caller whether it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private ALLATRO.UI.Controls.DateEdit dteOperateDate;
         private ALLATRO.UI.Controls.TextEdit txtRealAmount;
         private ALLATRO.UI.Controls.LookUpEdit lkpPaymentType;
+        private ALLATRO.UI.Controls.Button cmdSaveNew;
+        /// <summary>
+        /// The item OnNew stored before it started the current one; null until OnNew has run.
+        /// </summary>
+        private FN.Entity.FNChargeItem lastStored;
         /// <summary>
         /// Backing delegate for OnDataRefresh. Every call site checks it for null first, since it
         /// stays null until someone subscribes.
@@ -97,9 +104,26 @@
             // Assigning entity to itself goes through the setter, and the setter performs the
             // binding.
             this.ChargeItem = entity;
-        }
+            // cmdSaveNew stores data too, so it follows the right to save.
+            this.cmdSaveNew.Enabled = this.CanUpdate;
+        }
+        /// <summary>
+        /// Saves the current item, then starts a blank one in the same window. If the save throws,
+        /// the current item stays bound and nothing typed is lost.
+        /// </summary>
         private void OnNew(object sender, EventArgs e)
         {
+            // Checked again here, in case the rights are settled only after loading.
+            if (!this.CanUpdate)
+            {
+                MessageBox.Show("没有保存数据的权限。");
+                return;
+            }
+            this.SaveChargeItem();
+            this.lastStored = this.ChargeItem;
+            // The setter binds the controls to the blank item.
+            this.ChargeItem = new FN.Entity.FNChargeItem();
+            this.bteMaintainer.Focus();
         }
 
         #region 属性 Public Property
@@ -135,9 +159,13 @@
         #endregion
         protected override void OnClosed(EventArgs e)
         {
+            // An unsaved item that follows a stored one gives way to it, so that the caller finds
+            // the stored item. The field is set directly: a closing form needs no binding.
+            if (this.lastStored != null && this.entity != null && !this.entity.IsPersistent)
+                this.entity = this.lastStored;
             base.OnClosed(e);
-            // Set after base.OnClosed from the item's state. A new item closed without saving
-            // gives Cancel; one saved through cmdSave_Click gives OK.
+            // Set after base.OnClosed from the item's state. A new item closed without any saving
+            // gives Cancel; one saved through cmdSave_Click or OnNew gives OK.
             if (this.ChargeItem != null && this.ChargeItem.IsPersistent)
                 base.DialogResult = DialogResult.OK;
             else
@@ -159,6 +187,7 @@
             this.bteMaintainer = new ALLATRO.UI.Controls.ButtonEdit(this.components);
             this.cmdClose = new ALLATRO.UI.Controls.Button();
             this.cmdSave = new ALLATRO.UI.Controls.Button();
+            this.cmdSaveNew = new ALLATRO.UI.Controls.Button();
             this.lblCustomer = new ALLATRO.UI.Controls.Label(this.components);
             this.txtSummary = new ALLATRO.UI.Controls.TextEdit(this.components);
             this.lblCustomerName = new ALLATRO.UI.Controls.Label(this.components);
@@ -198,6 +227,7 @@
             this.panelEmployee.Controls.Add(this.bteMaintainer);
             this.panelEmployee.Controls.Add(this.cmdClose);
             this.panelEmployee.Controls.Add(this.cmdSave);
+            this.panelEmployee.Controls.Add(this.cmdSaveNew);
             this.panelEmployee.Controls.Add(this.lblCustomer);
             this.panelEmployee.Controls.Add(this.txtSummary);
             this.panelEmployee.Controls.Add(this.lblCustomerName);
@@ -329,6 +359,21 @@
             this.cmdSave.TabIndex = 0;
             this.cmdSave.Text = "保存数据";
             this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+            // 
+            // cmdSaveNew
+            // 
+            this.AuthorizProvider.SetAuthorizable(this.cmdSaveNew, false);
+            this.AuthorizProvider.SetDescription(this.cmdSaveNew, "");
+            this.AuthorizProvider.SetID(this.cmdSaveNew, "3D6A1B7E-52C4-4E0F-9A8D-71F0C2B6E945");
+            this.cmdSaveNew.Location = new System.Drawing.Point(162, 302);
+            this.cmdSaveNew.Name = "cmdSaveNew";
+            this.AuthorizProvider.SetParent(this.cmdSaveNew, "");
+            this.cmdSaveNew.ReadOnly = false;
+            this.cmdSaveNew.RightEnable = true;
+            this.cmdSaveNew.Size = new System.Drawing.Size(100, 24);
+            this.cmdSaveNew.TabIndex = 0;
+            this.cmdSaveNew.Text = "保存并新增";
+            this.cmdSaveNew.Click += new System.EventHandler(this.OnNew);
             // 
             // lblCustomer
             // 
@@ -442,6 +487,15 @@
             {
                 
             }
+            this.SaveChargeItem();
+        }
+
+        /// <summary>
+        /// The save shared by cmdSave_Click and OnNew: stores the item, shows the tip and notifies
+        /// the listeners.
+        /// </summary>
+        private void SaveChargeItem()
+        {
             // ChargeItem must be non-null here, because it is dereferenced without a check.
             this.ChargeItem.SaveAll();
 
